When an update of solutions hits an error, a progress report describes it only as one line of text, such as "Error Code:5. Error Message: Timeout.". A handler that wants to react to a particular code, or show just the message, has to take that text apart itself. Progress reports should offer the numeric error code and the message as separate read-only values. Both should be null when the details are null, empty or not in that form, and the message should come without the full stop that ends the text. The existing details text must stay exactly as it is.

The event arguments carry the error of a progress report in one string, updateEventDetails. The comment on that field spells out its states: it is empty after a solution request, holds text such as "Error Code:5. Error Message: Timeout." after an error, and is cleared to null after a finished report. The constructor copies the string and UpdateEventDetails returns it unchanged. So the code and the message both reach a subscriber, but only glued together inside a sentence.

That is enough for writing the text on a screen and awkward for anything else. A handler that wants to retry on one code and give up on another has to know the label, find the digits and convert them. Each handler that does this repeats the knowledge of the format, and each can get it wrong in its own way. The type that documents the format is the natural place to take it apart once.

The cleanest source for the two values would be the place where the error happens, passing a number and a message instead of a sentence. That means a different constructor signature, and the thread that runs the update builds these arguments through the present one. I want the construction to keep working untouched, and the text already holds both values, so reading them out here gives subscribers the benefit without asking anything of the producer. If the producer later passes them directly, the two public properties can stay and only the private reading goes away.

I add ErrorCode as a nullable int and ErrorMessage as a string. The nullable type matters because zero or minus one could be a real code, and a sentinel would blur "no error text" with an actual number. ErrorCode having a value then tells a handler that the details hold a readable error, with no text comparison on its side.

The reading happens once, at the end of the constructor, after the details are stored. Doing it inside each getter would repeat the work and would tie two properties to one parse in a roundabout way. The arguments are filled in the constructor and only read through the properties, so a value settled there fits how the other properties behave.

The constructor must not start throwing, since it runs in the middle of an update and a strange text should never stop that. The reading therefore leaves both fields null whenever something does not match: details that are null, a text that does not begin with the code label, a missing message label, or a code that is not an integer. I set both fields only at the very end, so a report has either both values or neither. A half-filled state, say a message without a code, would be one more case for every handler to think about, and the full text is still in UpdateEventDetails.

Taking the example from the field comment, "Error Code:5. Error Message: Timeout.", a handler today gets that whole string and nothing more. With the new members, the text begins with "Error Code:", the message label is found right after the 5, and the piece between them parses to 5. What follows the label is " Timeout.", which is trimmed and loses its final full stop. ErrorCode is 5, ErrorMessage is "Timeout", and UpdateEventDetails still returns the full sentence.

For a report after a plain solution request, the details are an empty string. That does not start with the code label, so both new properties are null, and the same holds for the null that follows a finished report. A text like "Error Code:abc. Error Message: Timeout." also gives null for both, because the code does not parse; I prefer that to inventing a number.

The final full stop deserves a word. In the documented text the code is followed by a full stop as punctuation, so the one after the message is probably punctuation of the same sentence as well. I remove exactly one. If a message brings its own, as in "Timeout..", the result is "Timeout." and the message keeps what was its own. An error with no message text gives an empty string rather than null, which keeps it apart from a report without an error.

The search for the message label takes the first match after the code label, so a message that happens to repeat the words cannot shift the split. Label comparisons are ordinal and the number is parsed with the invariant culture, because this is a fixed format rather than language for the user's locale. The integer style accepts a leading sign, so negative codes come through too. Whether the producer ever writes codes in another notation still has to be checked; if it does, those reports simply have null in both properties.

Nothing changes for existing subscribers. The event keeps its argument type, a handler that tests Finished on these arguments goes on as before, and the constructor takes the same parameters. The comment at the top of the constructor says that all values are stored as given, which remains true of the parameters, but it should now also mention that two further values are derived from the details. StringComparison, NumberStyles and CultureInfo need the System and System.Globalization namespaces, so those come in next to the existing import.

A test should pin down the documented example with 5 and "Timeout", then null, empty and free-form details giving null for both properties. A negative code, a non-numeric code, an empty message and a message ending in two full stops cover the branches. A text consisting of the code label alone is worth including, since the search then starts exactly at the end of the string, which IndexOf permits. Every case should also assert that UpdateEventDetails returns the string that was passed in.

@@ -1,5 +1,7 @@
 namespace IXVEVO.ProactiveServices.Session {
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using IXVEVO.ProactiveServices.Solutions;
 
 
@@ -40,6 +42,19 @@
   /// Message: Timeout."; cleared to null after a finished report.
   /// </summary>
   string updateEventDetails;
+  /// <summary>
+  /// The fixed parts of an error text in the details, before the code and before the message.
+  /// </summary>
+  const string ErrorCodeLabel = "Error Code:";
+  const string ErrorMessageLabel = ". Error Message:";
+  /// <summary>
+  /// Null unless the details hold an error text with a numeric code.
+  /// </summary>
+  int? errorCode;
+  /// <summary>
+  /// Set together with the error code, without the full stop that ends the error text.
+  /// </summary>
+  string errorMessage;
 
 
 
@@ -67,6 +82,7 @@
     // **********************************************************************************   
   internal UpdateSolutionsProgressChangedEventArgs(string applicationName, string deviceModel, bool finished, bool succeeded, string solutionId, SolutionUpdateEvent updateEvent, string updateEventDetails, int progressPercentage, object userState): base(progressPercentage, userState) {
     // All values are stored as given, with no checks; the percentage is computed by the caller.
+    // The error code and the error message are then read from the details.
     this.applicationName = applicationName;
     this.deviceModel = deviceModel;
     this.finished = finished;
@@ -74,6 +90,7 @@
     this.solutionId = solutionId;
     this.updateEvent = updateEvent;
     this.updateEventDetails = updateEventDetails;
+    this.ReadErrorDetails();
   }
 
   #endregion
@@ -162,7 +179,66 @@
     }
   }
 
-
+    // **********************************************************************************   */
+    /// <summary>
+    /// The numeric error code contained in <see cref="UpdateEventDetails"/>, or null if the details hold no error text
+    /// </summary>
+    // **********************************************************************************   
+  public int? ErrorCode {
+    get {
+      return this.errorCode;
+    }
+  }
+
+    // **********************************************************************************   */
+    /// <summary>
+    /// The error message contained in <see cref="UpdateEventDetails"/>, or null if the details hold no error text
+    /// </summary>
+    // **********************************************************************************   
+  public string ErrorMessage {
+    get {
+      return this.errorMessage;
+    }
+  }
+
+
+
+  #endregion
+
+
+  //-------------------------------------------------------------------------
+  //                              PRIVATE METHODS
+  //-------------------------------------------------------------------------
+
+  #region private methods
+
+    // **********************************************************************************   */
+    /// <summary>
+    /// Reads the error code and the error message from the details. Both stay null if the details have another form.
+    /// </summary>
+    // **********************************************************************************   
+  private void ReadErrorDetails() {
+    string details = this.updateEventDetails;
+    if (details == null || !details.StartsWith(ErrorCodeLabel, StringComparison.Ordinal)) {
+      return;
+    }
+    int codeStart = ErrorCodeLabel.Length;
+    int codeEnd = details.IndexOf(ErrorMessageLabel, codeStart, StringComparison.Ordinal);
+    if (codeEnd < 0) {
+      return;
+    }
+    int code;
+    if (!int.TryParse(details.Substring(codeStart, codeEnd - codeStart), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)) {
+      return;
+    }
+    string message = details.Substring(codeEnd + ErrorMessageLabel.Length).Trim();
+    // Only the full stop that ends the error text is removed.
+    if (message.EndsWith(".", StringComparison.Ordinal)) {
+      message = message.Substring(0, message.Length - 1);
+    }
+    this.errorCode = code;
+    this.errorMessage = message;
+  }
 
   #endregion
 }
